Asking the window manager for a form id it does not support still builds a complete window first. It then throws and leaves that window undisposed and unstored. The order of steps in Get is also wrong in principle: an existing window under the requested id is disposed before the id has been checked. Unsupported ids should be rejected up front, with the same exception and message as today, before any window is created or any open one is touched. In addition, a window that closes should only remove the table entry if it is still the window registered under its id.

Get starts by constructing a tmpltBase and hooking baseForm_FormClosed to it. Inside the try it disposes and removes any window already stored under formId. Only after that does it reach the switch. There, case 318 stamps the id onto the new form, and the default case throws NotImplementedException with "This form does not currently exist." If no exception is thrown, the new form goes into _OpenForms and is returned.

The problem is the order of those steps. Validation comes last, but it is the only step that can refuse the call. So everything before it runs even for ids the method will reject. For an unsupported id, a full Windows Forms window is constructed, subscribed to an event and then dropped without Dispose. The surrounding catch only rethrows, so nothing on that path cleans up. The doc comment above Get even states this plainly: the instance made first is never stored.

The dispose-before-validate step is latent today rather than live. Only 318 ever gets into _OpenForms, so no entry can exist under an unsupported id. That changes as soon as someone adds a case and later removes or renames it. It is also simply the wrong contract for a method whose comment already has to explain it away. A call that fails should leave the table and the open windows as they were.

I could put a Dispose of newForm into the catch block instead. That patches the leak but keeps the bad order. A rejected id would still dispose the old window first, and we would still pay for building a form only to throw it away. Moving the switch to the top is simpler and answers both points. The switch becomes a pure guard: case 318 just breaks, and default throws the same exception with the same text. After that the existing entry is disposed and removed, and the new form is created. Its FormId is set from formId, which for the only accepted case is 318, exactly as before. The handler is hooked and the form is added. I keep the try/catch with its bare rethrow so the method's shape and exception behaviour stay as they are.

Setting FormId right after construction, instead of inside the case, is equivalent for 318. It also means a future case only has to add its label to the guard. I update the comment above the switch to say it runs before anything is touched. I rewrite the doc comment on Get, which currently describes the old behaviour as the contract.

Two examples with the current lines. Get(FormMode.New, 0, 318) on an empty table builds a form, hooks the handler, sets FormId to 318, stores it, and Count becomes 1. Get(FormMode.New, 0, 500) builds a form and hooks the handler. Nothing is in the table under 500, so it reaches default and throws. The form is never disposed and Count is still whatever it was. With the new lines, the 318 call gives the same result: one stored form with FormId 318, Count 1. A second 318 call still disposes the first window and replaces it. The 500 call throws the same NotImplementedException with the same message, but no tmpltBase is ever constructed. The mdi parent calls Get(FormMode.New, 0, formId) and assigns the result to its window variable, so it sees the same return value or the same exception as today.

The second weakness is in baseForm_FormClosed. It reads FormId from the sender and removes whatever is stored under that id. It never checks that the stored object is the sender. A window whose FormId was reassigned after registration would remove some other window's entry. So would a closed event arriving from a window that has already been replaced. Whether disposing the old window in Get raises FormClosed at all still has to be checked; I believe plain Dispose probably does not. If it does, the old window is still the registered one at that moment, so a removal by identity there is harmless. Requiring ReferenceEquals between the stored entry and the sender lets a window remove only its own registration. This matches the one-window-per-id intent of the table. The handler's doc comment needs the same refinement.

Edge cases. formMode and transactionCode are still unused, and I leave them alone; that is a separate matter. The Hashtable keys stay boxed shorts, since formId is passed as short everywhere, so ContainsKey and the indexer keep matching. If the tmpltBase constructor itself throws after the old window was disposed, the old entry is already gone. That differs from today for 318, where the constructor runs before anything is disposed, but it is acceptable, because the caller asked for a replacement.

A test should pin down several things. A call with an unsupported id throws NotImplementedException with the unchanged message and leaves Count unchanged. If an entry exists under that id, it is neither disposed nor removed. Two consecutive 318 calls leave Count at 1 and dispose the first window. Closing a window whose stored entry has since been replaced leaves the newer entry in place.

Nothing else in the class needs to change. Count still reports _OpenForms.Count, and the static constructor still creates the table once.

@@ -28,36 +28,37 @@
         #endregion
 
         /// <summary>
-        /// Only form id 318 is accepted. Any other id throws NotImplementedException, but only
-        /// after an existing window under that id has been disposed and removed. The new instance
-        /// made first is then never stored.
+        /// Only form id 318 is accepted. Any other id throws NotImplementedException before
+        /// anything else happens: an existing window under that id stays open and registered,
+        /// and no new instance is made. For an accepted id, an existing window under that id is
+        /// disposed and replaced by a fresh one.
         /// </summary>
         public tmpltBase Get(GlobalRepository.FormMode formMode, int transactionCode, short formId)
         {
-            // Create a default new  form instance
-            tmpltBase newForm = new tmpltBase();
-
-            // hook a delegate to check if the form is closed it can be removed from the hashtable 
-            newForm.FormClosed += baseForm_FormClosed;
-
             try
             {
+                // Each supported id needs its own case here. The default case rejects everything
+                // else before any open window or new instance is touched.
+                switch (formId)
+                {
+                    case 318:
+                        break;
+                    default:
+                        throw new NotImplementedException("This form does not currently exist.");
+                }
+
                 if (_OpenForms.ContainsKey(formId))
                 {
                     ((tmpltBase)_OpenForms[formId]).Dispose();
                     _OpenForms.Remove(formId);
                 }
 
-                // Each supported id needs its own case here. The default case rejects everything
-                // else.
-                switch (formId)
-                {
-                    case 318:
-                        newForm.FormId = formId;
-                        break;
-                    default:
-                        throw new NotImplementedException("This form does not currently exist.");
-                }
+                // Create a default new  form instance
+                tmpltBase newForm = new tmpltBase();
+                newForm.FormId = formId;
+
+                // hook a delegate to check if the form is closed it can be removed from the hashtable 
+                newForm.FormClosed += baseForm_FormClosed;
 
                 // add the new form into the hashtable 
                 _OpenForms.Add(formId, newForm);
@@ -71,14 +72,16 @@
         }
 
         /// <summary>
-        /// Removes the closed window's entry by the FormId it reports. If that id is not in the
-        /// table, nothing happens.
+        /// Removes the closed window's entry by the FormId it reports, but only while the table
+        /// still holds that very window under that id. If the id is not in the table, or another
+        /// window is registered under it, nothing happens.
         /// </summary>
         private void baseForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            short formId = ((tmpltBase)sender).FormId;
+            tmpltBase closedForm = (tmpltBase)sender;
+            short formId = closedForm.FormId;
 
-            if (_OpenForms.ContainsKey(formId))
+            if (_OpenForms.ContainsKey(formId) && ReferenceEquals(_OpenForms[formId], closedForm))
             {
                 _OpenForms.Remove(formId);
             }
